Every download of a receipt's JWS, visual PDF or technical PDF first works out which printer protocol produced the stored e-receipt JSON. It does this by parsing the whole stored response into a document tree, even though only the names of the top-level properties matter. A non-object root also costs a thrown and swallowed exception. These endpoints are polled by integrations right after printing, so the detection should read only what it needs. It must return exactly the same protocol as today for every input, including malformed or unusual JSON.

Today `DetectProtocolFromResponse` calls `JsonDocument.Parse(response)` and then checks the root with `TryGetProperty` for "eparagon", "data", "IDZ" and "JWS". The first match in that fixed order wins, and everything else ends in the NOVITUS default through an empty catch. The parse transcodes the string to UTF-8 and builds a metadata table covering every token in the document, including the nested values. None of those values are ever looked at. Three handlers call this once per request: the JWS text, the visual PDF and the technical PDF. The stored printer response carries the whole e-receipt payload, so most of that work is thrown away.

There is a second, smaller cost. When the root is valid JSON but not an object, `TryGetProperty` throws `InvalidOperationException`, and the only thing that turns it into NOVITUS is the catch-all. Exceptions are slow on a request path, and here they are a normal part of control flow.

What I want is a forward-only scan of the root object with `Utf8JsonReader`. It reads each top-level property name, compares it ordinally against the four keys, and skips the property's value with `Skip()` without materialising anything. The reader runs over a buffer rented from `ArrayPool<byte>.Shared` and returned in a finally block, so there is no per-call allocation proportional to the payload. Because the reader is a ref struct, the scan goes into a separate synchronous method taking a `ReadOnlySpan<byte>`. The existing method stays the only entry point, keeps its name and signature, and handles transcoding and the fallback.

The main risk is semantics, so I go through what the old code returns in each case. The priority is by key, not by position in the document. "eparagon" beats "data" even when "data" comes first. So the scan cannot return on the first key it meets. It records `hasData` and `hasElzab` as it goes, and only "eparagon" can return early. Returning early without validating the rest is safe because the old code gives NOVITUS for invalid JSON anyway, so stopping there changes nothing. For "data" and the ELZAB keys the scan must reach the end of the document. The old parse rejected invalid JSON anywhere in it, so `{"data":1,` has to stay NOVITUS. After the root closes I read once more: with the default reader options, trailing non-whitespace throws `JsonException` just as `JsonDocument.Parse` does, and plain whitespace returns false.

The remaining cases line up as follows. An empty string makes the first `Read()` throw, which ends in NOVITUS as before. A root that is an array, a string or a number is detected from the first token and returns NOVITUS directly, with no exception. Comments are disallowed and maximum depth is 64 by default for both the reader and the document, so deep or commented input fails the same way. `ValueTextEquals` unescapes the name before comparing, as `TryGetProperty` does, so a key written with `\u0064ata` still matches "data". Duplicate keys simply set the same flag twice.

Transcoding needs care too. `Encoding.UTF8` silently replaces lone surrogates with U+FFFD, which could let a malformed string reach POSNET where the old parse probably failed. So I keep a static strict `UTF8Encoding` with `throwOnInvalidBytes: true`. Its `GetByteCount` and `GetBytes` throw on invalid UTF-16, and that lands in the same catch-all. I use the exact `GetByteCount` rather than `GetMaxByteCount` because the max count multiplies the length by three and could overflow for a huge string. The extra counting pass is cheap next to building a DOM.

I considered narrowing `LoadReceiptAsync` to project only the needed columns. But `GetJWS` and the PDF builders are methods on the entity and probably read other fields, so changing the load shape carries real risk for little gain. The stored response is the bulk of the row anyway. I also considered checking the raw string with `Contains("\"eparagon\"")`, but a nested property or a string value would produce false positives. Only a real tokenizer keeps the root-only meaning.

Two examples. First, `{"data":{"lines":[...hundreds of entries...]},"eparagon":"x"}`. The old code builds the DOM for every entry and then finds "eparagon", giving NOVITUS. The new scan reads "data", sets `hasData`, skips the whole nested object in one `Skip()`, reads "eparagon" and returns NOVITUS right away. Second, `{"IDZ":"7","JWS":"a.b.c"} trailing`. The old parse throws on the trailing text and gives NOVITUS. The new scan flags ELZAB and then hits the trailing text on the final `Read()`, which throws, so it gives NOVITUS as well. Without the trailing text, both give ELZAB.

The callers need no change. `GetJwsAsync` and the two PDF handlers still call the method with the non-empty stored response and pass its result to `GetJWS`. The comment there saying the protocol comes from the stored JSON stays true. The method's own summary and its inline comment must be rewritten. The old summary says "checks root properties in a fixed order and the first match wins", which reads as document order, and the new comment must describe the key priority and mention that trailing content and invalid UTF-16 also fall back.

The new code needs `System.Buffers` for the pool and `System.Text` for `UTF8Encoding`. `System.Text.Json` is already imported for `JsonDocument` and also brings in `Utf8JsonReader` and `JsonTokenType`. The `u8` literals need C# 11, which this project's target supports, probably.

A test should fix the mapping table on both small and awkward inputs. It should cover: "eparagon" after "data" gives NOVITUS; "data" alone gives POSNET; "JWS" alone gives ELZAB; "data" together with "JWS" gives POSNET; a nested "eparagon" under "data" gives POSNET; an array root gives NOVITUS; truncated JSON after "data" gives NOVITUS; trailing garbage gives NOVITUS; an escaped key name matches; and a string containing a lone surrogate gives NOVITUS. Running the same inputs through the old `JsonDocument` version as an oracle would show that nothing changed.

No response, header or status code changes. Only the cost of deciding the protocol goes down, and that cost still grows with the size of the whole document, which is transcoded and read token by token, but no longer with a tree kept in memory.

@@ -8,6 +8,8 @@
  * printer protocol from the stored printer JSON to pull out the JWS. They return the data as JSON,
  * text or PDF, with the e-receipt link state supplied by EReceiptLinkService.
  */
+using System.Buffers;
+using System.Text;
 using System.Text.Json;
 using FenteBex.MAUI.Shared.Data;
 using FenteBex.Printers.Models;
@@ -47,6 +49,13 @@
 	private const string LinkDescription =
 		"Link do e-paragonu dla kupującego (https://ereceipt-links.example/…) — tylko gdy " +
 		"eReceiptLinkStatus = 'Ready', inaczej null.";
+
+	/// <summary>
+	/// UTF-8 encoder that throws on invalid UTF-16 (lone surrogates) instead of substituting, so
+	/// such input falls back to the protocol default rather than being scanned.
+	/// </summary>
+	private static readonly UTF8Encoding StrictUtf8 =
+		new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
 	// Modele dokumentacji OpenAPI.
 	// Atrybut [Description] opisuje pola modeli.
@@ -778,24 +787,59 @@
 	}
 
 	/// <summary>
-	/// Checks root properties in a fixed order and the first match wins: "eparagon" gives NOVITUS,
-	/// then "data" gives POSNET, then "IDZ" or "JWS" gives ELZAB. A root holding both "data" and
-	/// "eparagon" counts as NOVITUS.
+	/// Checks root property names with a fixed priority, whatever their position in the document:
+	/// "eparagon" gives NOVITUS, then "data" gives POSNET, then "IDZ" or "JWS" gives ELZAB. A root
+	/// holding both "data" and "eparagon" counts as NOVITUS. Only top-level names are read; nested
+	/// values are skipped without building a document tree.
 	/// </summary>
 	private static FenteBex.Printers.PrinterProtocol DetectProtocolFromResponse(string response)
 	{
-		// Invalid JSON, or a root that is not an object (TryGetProperty throws then), ends in the
-		// catch and falls through to the NOVITUS default, as does an object with none of the keys.
+		// Invalid JSON, trailing content after the root, invalid UTF-16, or a root that is not an
+		// object ends in the NOVITUS default, as does an object with none of the keys.
+		byte[]? rented = null;
 		try
 		{
-			using JsonDocument doc = JsonDocument.Parse(response);
-			var root = doc.RootElement;
-			if (root.TryGetProperty("eparagon", out _)) return FenteBex.Printers.PrinterProtocol.NOVITUS;
-			if (root.TryGetProperty("data", out _)) return FenteBex.Printers.PrinterProtocol.POSNET;
-			if (root.TryGetProperty("IDZ", out _) || root.TryGetProperty("JWS", out _))
-				return FenteBex.Printers.PrinterProtocol.ELZAB;
+			int byteCount = StrictUtf8.GetByteCount(response);
+			rented = ArrayPool<byte>.Shared.Rent(byteCount);
+			int written = StrictUtf8.GetBytes(response, 0, response.Length, rented, 0);
+			return ScanRootProperties(new ReadOnlySpan<byte>(rented, 0, written));
 		}
 		catch { }
+		finally
+		{
+			if (rented is not null) ArrayPool<byte>.Shared.Return(rented);
+		}
+		return FenteBex.Printers.PrinterProtocol.NOVITUS;
+	}
+
+	/// <summary>
+	/// Forward-only scan of the root object's property names. Throws JsonException on malformed
+	/// input, which the caller turns into the NOVITUS default.
+	/// </summary>
+	private static FenteBex.Printers.PrinterProtocol ScanRootProperties(ReadOnlySpan<byte> utf8)
+	{
+		Utf8JsonReader reader = new(utf8, isFinalBlock: true, state: default);
+		if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+			return FenteBex.Printers.PrinterProtocol.NOVITUS;
+
+		bool hasData = false;
+		bool hasElzab = false;
+		while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+		{
+			// "eparagon" has top priority and invalid JSON also means NOVITUS, so the rest of
+			// the document need not be validated.
+			if (reader.ValueTextEquals("eparagon"u8)) return FenteBex.Printers.PrinterProtocol.NOVITUS;
+			if (reader.ValueTextEquals("data"u8)) hasData = true;
+			else if (reader.ValueTextEquals("IDZ"u8) || reader.ValueTextEquals("JWS"u8)) hasElzab = true;
+			reader.Read();
+			reader.Skip();
+		}
+
+		// Anything but whitespace after the root throws here, as a full parse would.
+		while (reader.Read()) { }
+
+		if (hasData) return FenteBex.Printers.PrinterProtocol.POSNET;
+		if (hasElzab) return FenteBex.Printers.PrinterProtocol.ELZAB;
 		return FenteBex.Printers.PrinterProtocol.NOVITUS;
 	}
 
